Every place that reads or writes a channel reference in these layouts has to know its own packing rule. Group lists and contacts are 1-based with 0 for none, the contact shares its byte with a flag bit, and the emergency system needs two fields. The start-up channel and the priority channel are split into low and high bytes, and the priority channel uses FF FF for none. Each caller repeats that arithmetic by hand. I want each of these references readable and settable as one plain index, with -1 for none, and out-of-range values rejected. The stored byte layout must stay exactly as it is.

These structs mirror the radio's byte layout, and every reference from a channel to something else is stored in the form the device wants, not in the form the editor code thinks in. GroupList is a 1-based number with 0 meaning none. LinkManager carries a 1-based contact number in its low 7 bits and something else in the top bit. Alarm is 1 when an emergency system is attached, and AlarmIndex then holds that system's 1-based number. The start-up channel position is split across Bootch_Low and Bootch_High. A zone's priority channel is split across Low and High, and FF FF means there is none.

The callers handle this by hand. One zone routine writes the start-up channel as `(byte)(j % 256)` and `(byte)(j / 256)`. The priority entries are filled byte by byte from a temporary buffer. Channel fields such as LinkManager, GroupList and Alarm are copied raw from one struct to another. Copying works, but any code that wants to know which contact or which group list a channel uses has to know the rules: mask with 0x7F, subtract one, treat zero as none. For the priority channel it has to test both bytes against 0xFF before combining them. Each of these rules is easy to get slightly wrong, for example by forgetting the top bit of LinkManager when writing a new contact, or by treating FF FF as channel 65535.

I want one accessor per reference, placed on the struct that owns the bytes, that shows the value as an int index. The convention is 0-based where the stored form is 1-based, and -1 wherever the stored form has a "none" value. These are properties, not fields. LayoutKind.Sequential marshalling only looks at instance fields, so the size and order of the marshalled bytes stay the same. Nothing that already assigns ChannelAlias, GroupList, Bootch_Low and the rest changes behaviour. All existing callers keep compiling and keep getting the same bytes.

For stChannelData I add GroupListIndex, ContactIndex and EmergencyIndex. GroupListIndex is simply GroupList minus one, with 0 mapping to -1. The setter accepts -1 through 254 so that value + 1 fits a byte. ContactIndex reads only LinkManager & 0x7F. The setter keeps the top bit, `(LinkManager & 0x80) | (value + 1)`, and accepts -1 through 126 so the number never spills into that bit. For example, with LinkManager at 0x85 the getter gives 4. Setting 9 gives 0x8A, so the high bit survives. Today a careless `LinkManager = 10` would clear that bit without any warning.

EmergencyIndex needs two bytes. The getter returns AlarmIndex - 1 only when Alarm is 1 and AlarmIndex is non-zero; otherwise it returns -1. The setter writes Alarm as 1 for a real index and 0 for -1, and AlarmIndex as value + 1, which is 0 for none. The comment only says Alarm is 1 when a system is attached. Writing 0 for "no system" is the natural reading of that comment, but it probably still has to be checked against how the emergency editors treat a channel whose Alarm is neither 0 nor 1. The getter is deliberately strict, so any value other than 1 reads as none.

For stSelectedChannel I add BootChannel, which combines the two bytes as Bootch_Low + Bootch_High * 256. The setter splits the value with the same `% 256` and `/ 256` the zone code uses now, so a caller moving over to the property writes identical bytes. With j = 300 today the zone code stores Low 44 and High 1. The property reads those back as 300, and setting 300 stores 44 and 1 again. The range is 0 through 0xFFFF. I do not turn this one into a 0-based or -1 form, because the struct has no "none" value for the channel position. The Used byte probably plays that role, and its meaning is not described here, so I leave it alone.

For stScanPriorityCHZoneNo I add ChannelIndex and a static None value holding FF FF. The getter returns -1 when both bytes are 0xFF, and Low + High * 256 otherwise. The setter writes FF FF for -1 and splits any other value, accepting up to 0xFFFE, because 0xFFFF would be indistinguishable from none. As an example, an entry of Low 0xFF and High 0xFF reads as -1 rather than 65535, and Low 5 and High 0 reads as 5. Making None static readonly keeps it out of the marshalled layout. The object initializer gives the same bytes the device expects for an empty slot.

On stScanList_BackEnd I add GetPriorityChannel and SetPriorityChannel, both taking a zone number. They go through the array element, so they change the element in place rather than a copy. Indexing an array of structs gives a variable, so `PriorityChannel[zone].ChannelIndex = channel` really writes the stored bytes. A zone outside 0 through 15 still throws the array's own IndexOutOfRangeException. A default-constructed stScanList_BackEnd has a null PriorityChannel, and these helpers would throw there just as direct indexing does today. That is no different from the present behaviour, so I add no special guard.

I considered putting static helpers in a separate class, or adding a conversion for the zone channel entry described by eZone_UpLoad. The helpers belong with the bytes they interpret, and instance properties read naturally at the call sites, for example `ch.ContactIndex`. For the zone entry, only the bits of byte 1 are documented: the 0x3F high index bits and the two flags. How those bits join a low byte is not stated, so guessing a combined index there would risk writing a wrong layout, and I leave it out.

The setters throw ArgumentOutOfRangeException, which needs `using System;` at the top next to the existing System.Runtime.InteropServices import. Rejecting values is better than letting the cast wrap silently. Casting 257 to a byte for GroupList would quietly store 1 and point the channel at the wrong list. The existing fields stay public and writable, so code that wants the raw bytes loses nothing.

Tests should check each round trip and each edge. For GroupList, 0 should read as -1 and setting -1 should write 0. For ContactIndex, the 0x80 bit should survive a set, and 127 should be rejected. For EmergencyIndex, Alarm 0 with AlarmIndex 3 should read as -1, and setting 2 should store Alarm 1 and AlarmIndex 3. For BootChannel, 300 should store 44 and 1, and 65536 should be rejected. For the priority entry, FF FF should read as -1, 0xFFFE should round-trip, 0xFFFF should be rejected, and None should equal FF FF. Marshal.SizeOf should be checked before and after for each struct, to show the layout did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarbeTia
@@ -50,6 +51,43 @@
         public byte AutoDetectTxSubToneNumber;
         public byte Reserved1;
         public byte Reserved2;
+
+        /// <summary>0-based RX group list index, -1 for none.</summary>
+        public int GroupListIndex
+        {
+            get { return GroupList == 0 ? -1 : GroupList - 1; }
+            set
+            {
+                if (value < -1 || value > 254)
+                    throw new ArgumentOutOfRangeException("value");
+                GroupList = (byte)(value + 1);
+            }
+        }
+
+        /// <summary>0-based contact index from the low 7 bits of LinkManager, -1 for none. The high bit is kept.</summary>
+        public int ContactIndex
+        {
+            get { int n = LinkManager & 0x7F; return n == 0 ? -1 : n - 1; }
+            set
+            {
+                if (value < -1 || value > 126)
+                    throw new ArgumentOutOfRangeException("value");
+                LinkManager = (byte)((LinkManager & 0x80) | (value + 1));
+            }
+        }
+
+        /// <summary>0-based emergency system index, -1 when the channel has none.</summary>
+        public int EmergencyIndex
+        {
+            get { return (Alarm == 1 && AlarmIndex != 0) ? AlarmIndex - 1 : -1; }
+            set
+            {
+                if (value < -1 || value > 254)
+                    throw new ArgumentOutOfRangeException("value");
+                Alarm = (byte)(value < 0 ? 0 : 1);
+                AlarmIndex = (byte)(value + 1);
+            }
+        }
     }
 
     /// <summary>The start-up channel: its zone and its position in that zone.</summary>
@@ -60,6 +98,19 @@
         public byte BootZone_idx;
         public byte Bootch_Low;
         public byte Bootch_High;
+
+        /// <summary>Position of the start-up channel in its zone, from Bootch_Low and Bootch_High.</summary>
+        public int BootChannel
+        {
+            get { return Bootch_Low + Bootch_High * 256; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                Bootch_Low = (byte)(value % 256);
+                Bootch_High = (byte)(value / 256);
+            }
+        }
     }
 
     /// <summary>A zone's priority channel as an index into the channels; FF FF for none.</summary>
@@ -68,6 +119,22 @@
     {
         public byte Low;
         public byte High;
+
+        /// <summary>The entry that marks no priority channel (FF FF).</summary>
+        public static readonly stScanPriorityCHZoneNo None = new stScanPriorityCHZoneNo { Low = 0xFF, High = 0xFF };
+
+        /// <summary>Channel index from Low and High, -1 for none.</summary>
+        public int ChannelIndex
+        {
+            get { return (Low == 0xFF && High == 0xFF) ? -1 : Low + High * 256; }
+            set
+            {
+                if (value < -1 || value >= 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == -1) { Low = 0xFF; High = 0xFF; }
+                else { Low = (byte)(value % 256); High = (byte)(value / 256); }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,6 +142,18 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public stScanPriorityCHZoneNo[] PriorityChannel;
+
+        /// <summary>Priority channel index of a zone, -1 for none.</summary>
+        public int GetPriorityChannel(int zone)
+        {
+            return PriorityChannel[zone].ChannelIndex;
+        }
+
+        /// <summary>Sets a zone's priority channel index, -1 for none.</summary>
+        public void SetPriorityChannel(int zone, int channel)
+        {
+            PriorityChannel[zone].ChannelIndex = channel;
+        }
     }
 
     /// <summary>Struct twin of ChannleType33.</summary>
